In the carryover grid of the F6478 screen, adding, editing or deleting a record rebuilds the grid, and nothing puts the selection back afterwards. A user working down a long list has to find the place again each time, and the next Edit or Delete may act on a different record than the one in mind. After Edit, the same record should be selected and in view. After Add, it should be the new record, or the earlier selection if nothing was added. After Delete, it should be the next record, or the previous one if the last was removed.

The three carryover handlers all end in the same way: they call ReLoadCryFwdOverSummary and return. That method rebuilds the grid from the table, as its own summary says, so the row objects that existed before the call are gone afterwards. None of the handlers remembers which record was selected, and none selects anything after the reload. What the user sees next is whatever the grid control picks by itself, which is probably the first row or no row at all.

This matters because Edit and Delete both take their target from SelectedRows[0]. If the selection silently moves, the user either has to find the record again or acts on another one. Delete at least asks for confirmation, but its question is only "Are you sure you want to delete this record?" and does not say which record is meant. A stable selection is therefore part of using these buttons safely, as well as a convenience.

A row index is a poor thing to remember. The rows are rebuilt from a query, so an index is only right if the order and the number of rows stay the same. The record ID in the P4CarryoverGBCsID cell is the better key, because Edit already passes it to the dialog and Delete already uses it in its where clause. I therefore carry the ID as a string across the reload and look for the row that has it.

I considered building the behaviour into ReLoadCryFwdOverSummary itself, so that every reload restores the selection. However, the save and validation part of this class also calls that method without arguments, and the constructor probably does too. Those callers have no record in mind, and they should get what they get today. I leave the method as it is and let the three handlers select a record after it returns, because only they know which record the user was working on.

Edit is the simplest case. The handler reads the ID of the selected row before it opens the dialog, converts it to an int for the dialog as it does now, and selects the same ID after the reload. It does not matter whether the user saved or cancelled, because the grid is reloaded in both cases. Suppose the grid holds IDs 11, 12, 13 and 14, and 13 is selected. Under the present lines the dialog opens for 13, the grid is rebuilt, and no statement refers to 13 again. Under the new lines SelectCryFwdOverRecord receives "13" and selects that row.

Add is harder, because the handler passes 0 for both IDs and reads nothing from the dialog afterwards except gblnNeedToCallCalculation. The handler does not learn the ID of the new record. I do not want to assume that the dialog offers it somewhere, so I compare the grid before and after. A list of IDs is taken just before the dialog opens, and after the reload any ID that is not in that list must be new.

With the same four records, adding one that is stored under ID 15 gives a list of 11, 12, 13 and 14 before and one extra ID after, so GetAddedCryFwdOverID returns "15". If the user cancels, no ID is new, and the method returns its second argument, which is the earlier selection "13". If several new IDs ever appear at once, the last one in grid order wins. That is a reasonable choice, and the loop needs no special case for it.

The two values that Add remembers have to be read at different moments. VerifyAndSaveCustomerInfo runs first, and since the save code also calls the reload, it may rebuild the grid before the dialog is even created. The earlier selection must therefore be read before that call. The list of IDs, on the other hand, must be read after it, so that it describes the grid as it stands when the dialog opens. If the check leaves mblnErrFlag true, the dialog does not open and nothing further is selected.

For Delete the selected record disappears, so I need a replacement. I take the ID of the row below, or of the row above when the deleted row is the last one. It has to be read before the delete query and the reload, while the selected row still has its place in the grid. Deleting 13 from the four records then selects "14", deleting 14 selects "13", and deleting the only record yields an empty string. If the user declines the confirmation, the branch is not entered, so no reload happens and the selection is left alone.

Selecting the row takes three steps, and their order matters. Assigning CurrentCell scrolls the cell into view and makes keyboard movement start from there, but depending on the selection mode it also changes the selection. I therefore assign it first, then call ClearSelection, and then set Selected on the row, so that exactly one row is selected at the end. The grid refuses a current cell in a hidden column. I use the txtEinType column, which probably is always visible because it holds the EIN, whereas the ID column may well be hidden.

An ID that is no longer in the grid must not cause an error. The rebuild only shows records with form_type 'F6478' and items '1', so a record could in principle drop out of the list after an edit. In that case the loop finds no match, and the grid keeps whatever selection it has after the reload. An empty string returns at once, which also covers Add when no row, or more than one, was selected beforehand and nothing was added.

A failed reload needs care as well. The mblnIsExceptionThrown field should tell whether the reload went wrong, and in that case the form is probably already on its way out, so touching the grid would be pointless. SelectCryFwdOverRecord checks the field first and returns. The keyboard focus should stay where the reload puts it, on Edit or Add, because assigning CurrentCell does not move the focus to the grid.

Very little else has to change. List<string> needs System.Collections.Generic, which joins the using directives. The comment above the "ADD" constructor call says that no existing record is selected, which is misleading once the handler remembers a selection, so I reword it. The recalculation conditions, the delete query and the dialog titles remain as they are. The parameterless constructor is what the form loader and the tests use, and nothing in this change touches it.

A test should fill the table with several carryover records and pin down which ID is selected after each action. The useful cases are an edit in the middle of the list, a cancelled add, a successful add, and a delete in the middle, at the end and of the only record. The modal dialogs make the handlers awkward to drive directly, so such tests probably need a way to answer the dialogs. Each case should also check that exactly one row is selected, or, after the only record is deleted, that the grid is empty.

@@ -8,6 +8,7 @@
  * reports back in the global BraneNo.gblnWarningConfirmInd flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -404,10 +405,15 @@
         /// </summary>
         private void cmdAddCryFwdOver_Click(object sender, EventArgs e)
         {
+            // Read before the save, because saving may itself rebuild the grid.
+            string strSelectedID = GetSelectedCryFwdOverID();
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
-                // "ADD" mode with both IDs set to 0, since no existing record is selected.
+                // The dialog does not report the ID of a new record, so the IDs present before it
+                // opens are kept for comparison.
+                List<string> lstIDsBefore = GetCryFwdOverIDs();
+                // "ADD" mode with both IDs set to 0, since the dialog starts a new record.
                 jalriFenFedCryFwdOverInfo objJalriFenFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F6478", "ADD", 0, 0);
                 // Appends the client's name and SSN text to the dialog title.
                 objJalriFenFedCryFwdOverInfo.Text = objJalriFenFedCryFwdOverInfo.Text + fnShowNameAndSSNInPopUp();
@@ -417,6 +423,7 @@
                 if (objJalriFenFedCryFwdOverInfo.gblnNeedToCallCalculation)
                     CalculateRefundMeter();
                 ReLoadCryFwdOverSummary();
+                SelectCryFwdOverRecord(GetAddedCryFwdOverID(lstIDsBefore, strSelectedID));
             }
         }
         /// <summary>
@@ -427,14 +434,16 @@
         {
             if (dgvCryFwdOverSummary.SelectedRows.Count == 1)
             {
-                // The record ID comes from the row's P4CarryoverGBCsID cell, converted through its
-                // string form to an int.
-                jalriFenFedCryFwdOverInfo objJalriFenFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F6478", "EDIT", Convert.ToInt32(dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString()), 0);
+                // The record ID is converted to an int for the dialog and kept as a string to find
+                // the row again after the reload.
+                string strSelectedID = GetSelectedCryFwdOverID();
+                jalriFenFedCryFwdOverInfo objJalriFenFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F6478", "EDIT", Convert.ToInt32(strSelectedID), 0);
                 objJalriFenFedCryFwdOverInfo.Text = objJalriFenFedCryFwdOverInfo.Text + fnShowNameAndSSNInPopUp();
                 objJalriFenFedCryFwdOverInfo.ShowDialog();
                 if (objJalriFenFedCryFwdOverInfo.gblnNeedToCallCalculation)
                     CalculateRefundMeter();
                 ReLoadCryFwdOverSummary();
+                SelectCryFwdOverRecord(strSelectedID);
             }
         }
         /// <summary>
@@ -453,12 +462,90 @@
                 // after ShowDialog returns.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // Read while the record to delete still has its place in the grid.
+                    string strNeighbourID = GetNeighbourCryFwdOverID();
                     //Task # 66463 - V19 State - Remvoe reference to 'this' ---> XMLConnect.XMLQuery
                     XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='F6478' & f3800_p4_carryover_GBCsID='" + dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim() + "'");
                     // After a delete the refund meter is always recalculated and the grid
                     // reloaded, unlike Add and Edit, which recalculate only when the dialog asks.
                     CalculateRefundMeter();
                     ReLoadCryFwdOverSummary();
+                    SelectCryFwdOverRecord(strNeighbourID);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the record ID of a carryover row, or an empty string if the row has none.
+        /// </summary>
+        private string GetCryFwdOverID(DataGridViewRow objRow)
+        {
+            return Convert.ToString(objRow.Cells["P4CarryoverGBCsID"].Value).Trim();
+        }
+        /// <summary>
+        /// Returns the record ID of the selected carryover row, or an empty string unless exactly
+        /// one row is selected.
+        /// </summary>
+        private string GetSelectedCryFwdOverID()
+        {
+            if (dgvCryFwdOverSummary.SelectedRows.Count != 1)
+                return "";
+            return GetCryFwdOverID(dgvCryFwdOverSummary.SelectedRows[0]);
+        }
+        /// <summary>
+        /// Returns the IDs of all records in the carryover grid, in row order.
+        /// </summary>
+        private List<string> GetCryFwdOverIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow objRow in dgvCryFwdOverSummary.Rows)
+                lstIDs.Add(GetCryFwdOverID(objRow));
+            return lstIDs;
+        }
+        /// <summary>
+        /// Returns the ID of the last record in the grid that is missing from lstIDsBefore, or
+        /// strSelectedID if no record was added.
+        /// </summary>
+        private string GetAddedCryFwdOverID(List<string> lstIDsBefore, string strSelectedID)
+        {
+            string strAddedID = strSelectedID;
+            foreach (string strID in GetCryFwdOverIDs())
+            {
+                if (!lstIDsBefore.Contains(strID))
+                    strAddedID = strID;
+            }
+            return strAddedID;
+        }
+        /// <summary>
+        /// Returns the ID of the record below the selected one, or above it if the selected one is
+        /// the last; an empty string if there is no other record. Needs a selected row.
+        /// </summary>
+        private string GetNeighbourCryFwdOverID()
+        {
+            int intIndex = dgvCryFwdOverSummary.SelectedRows[0].Index;
+            if (intIndex + 1 < dgvCryFwdOverSummary.Rows.Count)
+                return GetCryFwdOverID(dgvCryFwdOverSummary.Rows[intIndex + 1]);
+            if (intIndex > 0)
+                return GetCryFwdOverID(dgvCryFwdOverSummary.Rows[intIndex - 1]);
+            return "";
+        }
+        /// <summary>
+        /// Selects the carryover row with the given record ID and scrolls it into view. It does
+        /// nothing if the ID is empty or not in the grid, or if a reload has failed.
+        /// </summary>
+        private void SelectCryFwdOverRecord(string strP4CarryoverGBCsID)
+        {
+            if (mblnIsExceptionThrown || strP4CarryoverGBCsID == "")
+                return;
+            foreach (DataGridViewRow objRow in dgvCryFwdOverSummary.Rows)
+            {
+                if (GetCryFwdOverID(objRow) == strP4CarryoverGBCsID)
+                {
+                    // Setting the current cell scrolls to the row but can also change the
+                    // selection, so the selection is set afterwards.
+                    dgvCryFwdOverSummary.CurrentCell = objRow.Cells[txtEinType.Index];
+                    dgvCryFwdOverSummary.ClearSelection();
+                    objRow.Selected = true;
+                    return;
                 }
             }
         }
